Parse on the delete-object request is public, but using it again on the same instance mixes two messages. Print objects selected by the earlier message stay in SelectedPrintObjects, and a message without a PrintObjectSetting inherits the earlier SelectAll value, so a request could end up covering every object. Since this selection decides what gets deleted, after each Parse it must reflect only the message just given. If the selection cannot be read, the request should stay as it was. For messages that read cleanly, the other copied values should behave as today.

The selection in this class has two halves, the m_SelectAll flag and the m_SelectedPrintObjects collection, and neither is reset when Parse starts. The collection is created once, in the constructor, and Parse only ever adds to it. The flag is assigned only when the message has a PrintObjectSetting; otherwise it keeps its earlier value. The comment above that assignment says so, but it only has the state after construction in mind, where the earlier value is false.

That holds for a single parse, and it is how the class is used in the one place I know of: PrintObjectDeleteEventArgs builds a fresh PrintObjectDeleteRequest from the incoming request. Parse is public, though, and nothing in its signature suggests it works only once. For a message that says what to delete, leftovers are the worst kind of error, because the result still looks like a valid request.

Take a first message with select-all off that lists objects 11 and 12, and a second with select-all off that lists only 20. Under the present lines SelectedPrintObjects then holds 11, 12 and 20; under the new ones it holds just 20. Now take a first message with select-all on and a second with no PrintObjectSetting at all. Today the flag stays true, so the object claims that everything is selected. With the change the flag is false and the collection is empty, which is exactly what a newly constructed request gives for that second message. A listed selection followed by a select-all message is also wrong today: the flag turns true while 11 and 12 remain in the collection.

The simplest idea is to empty the existing collection at the top of Parse. I prefer a new collection for each message. Construction of SelectedPrintObjectCollection is already used here, whereas I would have to check whether the type offers a way to empty it. A new instance also means that a caller still holding the collection from the earlier message keeps its contents instead of having them change underneath. The visible consequence is that SelectedPrintObjects returns a different collection after another Parse, so a caller has to read the property again. That seems right for a property describing the current message.

I also want the selection worked out before any field is assigned. If the conversion of an item throws halfway through the list, the present lines have already replaced m_BaseObject and m_DirectoryNode and added the items that came before the bad one. With two locals filled first, such an exception leaves the request describing the earlier message in full. The exceptions themselves stay the same, and the null check on source still comes first. Inside the constructor this ordering makes no difference, since a throw there means the caller gets no object.

The rules for reading the list stay as they are. Items are taken only when select-all is off, the setting and its PrintObjectList exist, and ArraySize is not the string "0". I keep that condition as written, because senders may depend on how ArraySize is treated. The constructor no longer needs to create the collection, as Parse always assigns one, and the comment there has to go because it would become false. The summary at the top gains a sentence about replacement.

I am leaving the values behind presence checks alone, such as the one taken from ApplicationRegistration. They do carry over when a later message omits them, but some of those fields probably belong to the base class, and I would need to check what they start out as before resetting them. They also do not decide which objects are deleted, so they are a separate question.

A test should parse two messages on one instance and pin down the three sequences above: list then list, select-all then no setting, and list then select-all. A further case should give a second message whose list has a good item followed by a null one, expect the exception, and confirm that BaseObject, SelectAll and SelectedPrintObjects still match the first message. One plain construction with a listed selection guards the path used today.

@@ -2,7 +2,8 @@
  * Wraps a delete-object message that names a directory and either selects all print objects or
  * lists chosen ones. Parse copies device, registration, session and user data, the directory node
  * and the select-all flag. When select-all is off, it turns each listed PrintObject into a
- * SelectedPrintObject by ID. ToReqDeleteObject works the other way and writes a list only when
+ * SelectedPrintObject by ID. Each Parse replaces the flag and the list left by an earlier one.
+ * ToReqDeleteObject works the other way and writes a list only when
  * select-all is off. The two private ToPrintObject overloads convert single items in each
  * direction.
  */
@@ -27,9 +28,7 @@
 		public PrintObjectDeleteRequest(IF.ReqDeleteObjectNS.ReqDeleteObject request)
 		{
 			m_MessageName = "DevReqExtDeleteObject";
-			// This is created in the constructor before Parse, which adds the converted items to
-			// it.
-			m_SelectedPrintObjects = new SelectedPrintObjectCollection();
+			// Parse also creates m_SelectedPrintObjects, a new collection for each message.
 			Parse(request);
 		}
 
@@ -104,48 +103,50 @@
 				throw new ArgumentNullException("source");
 			}
 
-			m_BaseObject = source;
-
-			if (source.ApplicationRegistration != null)
-			{
-				m_MfpNode = source.ApplicationRegistration.Node;
-			}
-			if (source.DeviceInformation != null)
-			{
-				m_MacAddress = source.DeviceInformation.DeviceID;
-			}
-			if (source.Session != null)
-			{
-				m_SessionID = source.Session.ID;
-			}
-			if (source.User != null)
-			{
-				m_UserID = source.User.ID;
-				m_UserName = source.User.Name;
-			}
-
-			// DirectoryNode is copied without any presence check, so a missing value becomes null.
-			m_DirectoryNode = source.DirectoryNode;
-			// Without a PrintObjectSetting the flag keeps its earlier value, which is false after
-			// construction. The list branch below is then entered but finds no setting to read.
+			// The selection is read into locals before any field is set, so nothing of an earlier
+			// message is mixed in and a failed conversion leaves this object as it was. Without a
+			// PrintObjectSetting the flag is false and the collection is empty.
+			Boolean selectAll = false;
+			SelectedPrintObjectCollection selectedPrintObjects = new SelectedPrintObjectCollection();
 			if (source.PrintObjectSetting != null)
 			{
-				m_SelectAll = OAPConvert.ONOFF(source.PrintObjectSetting.PrintObjectType);
-			}
-
-			if (!m_SelectAll)
-			{
-				// Items are read only when the setting and its list both exist and ArraySize is
-				// not the string "0". For example, ArraySize "0" skips the loop whatever
-				// PrintObject holds.
-				if (source.PrintObjectSetting != null && source.PrintObjectSetting.PrintObjectList != null && source.PrintObjectSetting.PrintObjectList.ArraySize != "0")
+				selectAll = OAPConvert.ONOFF(source.PrintObjectSetting.PrintObjectType);
+
+				// Items are read only when the list exists and ArraySize is not the string "0".
+				// For example, ArraySize "0" skips the loop whatever PrintObject holds.
+				if (!selectAll && source.PrintObjectSetting.PrintObjectList != null && source.PrintObjectSetting.PrintObjectList.ArraySize != "0")
 				{
 					foreach (IF.ReqDeleteObjectNS.PrintObject po in source.PrintObjectSetting.PrintObjectList.PrintObject)
 					{
-						m_SelectedPrintObjects.Add(ToPrintObject(po));
+						selectedPrintObjects.Add(ToPrintObject(po));
 					}
 				}
 			}
+
+			m_BaseObject = source;
+			m_SelectAll = selectAll;
+			m_SelectedPrintObjects = selectedPrintObjects;
+
+			if (source.ApplicationRegistration != null)
+			{
+				m_MfpNode = source.ApplicationRegistration.Node;
+			}
+			if (source.DeviceInformation != null)
+			{
+				m_MacAddress = source.DeviceInformation.DeviceID;
+			}
+			if (source.Session != null)
+			{
+				m_SessionID = source.Session.ID;
+			}
+			if (source.User != null)
+			{
+				m_UserID = source.User.ID;
+				m_UserName = source.User.Name;
+			}
+
+			// DirectoryNode is copied without any presence check, so a missing value becomes null.
+			m_DirectoryNode = source.DirectoryNode;
 		}
 
 		public String UserID
